When a stored parameter uid is read back, such as a saved sort mark selection, callers can only ask about one special entry at a time. They also cannot rebuild that entry's ParamInfo from the uid without repeating the three-way branching themselves. We want one way to tell whether a uid is any of the additional entries, and one way to get the matching entry back from it.

The utility class has two halves. One half is three constructors: ConstructByConfigurationParamInfo, ConstructCreateSharedParamParamInfo and ConstructSortMarkNumberParameterData. Each builds a ParamInfo whose Uid is one of the fixed GUID strings. The other half is three extension checks, and each compares a uid against one of those strings with ordinal equality. So the class knows both directions of the mapping, but only one entry at a time. Code that holds a uid, for example one restored from a saved sort mark configuration, has to chain all three Is checks to learn whether it is special at all. To turn it back into a ParamInfo, it has to write the matching if/else ladder by hand. That ladder then lives outside this class and falls out of date as soon as another special entry appears here.

I want two additions that build only on what the class already has. The first is a uid-to-entry constructor that runs the existing Is checks in order and calls the matching Construct method. It returns null when nothing matches. The second is a combined extension check that is true when any of the three Is checks is true. I could instead keep a static dictionary from GUID to factory delegate. But the public GUID fields are mutable statics, so a dictionary built at type initialisation could drift from them. Going through the Is methods keeps one comparison rule and reads the fields at call time. I also considered returning a default ParamInfo instead of null. That would hide the difference between "not special" and "special", and that difference is exactly what callers need.

The comparison stays exact, as the existing summary comment says. A lowercase or brace-wrapped GUID still does not match, so the new constructor returns null for it and the combined check returns false. A null uid is safe too. Calling an extension method on a null string is legal, and == against a non-null string yields false, so ConstructByUid(null) returns null rather than throwing. Each call builds a fresh instance through the existing constructors, so callers never share or mutate a cached ParamInfo. The translated captions are fetched at call time, just as they are today. None of the existing members change, so the three Construct calls made elsewhere keep returning what they return now.

Take "954C61B0-1066-4FE2-89EE-4832D32C8857" as an example. Today there is nothing in the class that turns it back into an entry. With the new constructor it gives a ParamInfo whose Uid is that string and whose Name is the "globalCaptionSortMarkNumber" caption. Its Source is ParameterSource.ExtensionParameter, its ParamStorageType is StorageType.Integer, and IsReadOnly is true. The combined check returns true for it. The lowercase form "954c61b0-1066-4fe2-89ee-4832d32c8857" gives null and false.

A test should check that each of the three GUIDs round-trips: its Uid equals the input, and its Name equals what the matching Construct method produces. It should also check that the combined check agrees with the individual Is checks for every GUID, and that null, an empty string and a lowercase GUID all yield null and false.

@@ -51,11 +51,36 @@
         }
 
         /// <summary>
+        /// Construct the additional param info whose uid matches the given one, or null when the
+        /// uid belongs to none of the additional entries. Uses the same comparison as the Is checks.
+        /// </summary>
+        public static ParamInfo ConstructByUid(string uid)
+        {
+            if (uid.IsByConfigParam())
+                return ConstructByConfigurationParamInfo();
+
+            if (uid.IsCreateSharedParamGuid())
+                return ConstructCreateSharedParamParamInfo();
+
+            if (uid.IsCalculatedSortMarkParamGuid())
+                return ConstructSortMarkNumberParameterData();
+
+            return null;
+        }
+
+        /// <summary>
         /// String equality here is ordinal and case-sensitive, so a lowercase or brace-wrapped
         /// GUID, or null, returns false.
         /// </summary>
         public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
         public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
         public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+
+        /// <summary>
+        /// True when the uid belongs to any of the additional entries, using the same
+        /// case-sensitive comparison as the individual checks.
+        /// </summary>
+        public static bool IsAdditionalParam(this string uid) =>
+            uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
     }
 }
